The shared-data converter tests only cover the cases where the cloud service has something to give. Nothing pins what the converters answer when nothing qualifies: no module codes at all, only inactive external systems, no template for the requested system, or no system database accounts. A converter could return null or throw in that case and every test would still pass. Screens that fill pick lists from these converters have to cope with an empty tenant. We want the suite to require an empty dictionary whenever the service data holds nothing that matches.

Each converter test starts a fresh host with `TestHost.Start()`, seeds one of the service's collections and compares what `GetConvertDictionary` returns. The module code test adds an entry with `cloud.ScmModuleCodes["SKU"] = ...` and requires the converter's dictionary to equal the map entry for entry. The external system test adds two active systems and one inactive one, then checks the keys `EX1, EX2`. The print template test checks ordering for a null system and case-insensitive matching for "Wms". The database account test checks that the system accounts' addresses come back once each. Every one of these tests has at least one row that qualifies.

That leaves the empty result untested for all four converters. A converter that returns null when its filter keeps nothing, or one that takes the first element of an empty sequence somewhere, would pass the whole suite. Callers probably bind these dictionaries straight to drop-down lists, so null there would surface as a failure far from the converter. I want one small case per converter, each placed right after the converter's existing test, in which the service has data but none of it survives the converter's own filter.

For `ConvertModuleCode` the filter is the whole map, so the case empties it. The existing test writes through the indexer, so the map is a mutable dictionary and `Clear()` is available. I do not know whether `TestHost.Start()` seeds any codes by default, and clearing makes the case independent of that. The expectation is `Assert.Empty` on the converter's answer. I could instead keep the existing pattern and compare against `cloud.ScmModuleCodes`, but an empty map compared with an empty map says less than an explicit emptiness check. `Assert.Empty` also fails on a null answer, which is exactly the outcome I want to rule out.

For `ExSysConvert` I reuse the existing test's own row: `EX0` with `IS_ACTIVE = "N"`, which that test already shows is left out. With only that row present, the current behaviour leaves nothing, and the new case requires an empty dictionary rather than null. Today this input has no test at all. With the new case, one inactive system must give zero entries.

For `PrintTemplateConvert` the interesting filter is the system argument. I seed one "WMS" template and ask for "OMS". The existing test shows that the system match ignores case and that null takes every system, so "OMS" must match nothing. I keep a template in the list on purpose. An empty template list would not show that the system filter, and not the lack of data, produces the empty answer. Under the new case, `GetConvertDictionary("OMS")` must return an empty dictionary. Asking for "Wms" would still give P1, so I check that as well to show the row is visible.

For `SystemDbAccountConvert` the filter is `IS_SYS_ACCOUNT`. The existing test shows that the "N" row for 127.0.0.3 is dropped. With two "N" rows and nothing else, the answer must be empty. A second "N" row with a repeated address does no harm and keeps the case close to the shape of the original.

I leave the language and resource converters alone. `ConvertLanguage` already has its edge cases covered: the short parameter, the missing key, nobody signed in and the failing proxy. `ResourceConvert` depends on cache state, and an empty-language case would mostly test the caches rather than the filtering.

None of the existing assertions change, and besides `Clear()` and `Assert.Empty` the new cases call only members the file already uses: `TestHost.Start()`, the seeded collections, the four converters and xunit's `Assert`. Each case starts its own host, so seeding in one cannot leak into another any more than it does today. If a converter really does return null for an empty selection, these cases fail. That result is useful, because it then shows that callers must guard against null.

@@ -30,6 +30,16 @@
         }
 
         [Fact]
+        public void ConvertModuleCodeAnswersAnEmptyDictionaryWhenTheServiceHasNoCodes()
+        {
+            var cloud = TestHost.Start();
+            // Cleared so the case does not depend on what the host seeds by default.
+            cloud.ScmModuleCodes.Clear();
+
+            Assert.Empty(new ConvertModuleCode().GetConvertDictionary(null));
+        }
+
+        [Fact]
         public void ExSysConvertNamesTheActiveExternalSystemsInOrder()
         {
             var cloud = TestHost.Start();
@@ -46,6 +56,15 @@
         }
 
         [Fact]
+        public void ExSysConvertAnswersAnEmptyDictionaryWhenNoSystemIsActive()
+        {
+            var cloud = TestHost.Start();
+            cloud.ExSysInfos.Add(new DTO_QUERY_EX_SYS_INFO { EX_SYS_ID = "EX0", EX_SYS_NAME = "旧系统", IS_ACTIVE = "N" });
+
+            Assert.Empty(new ExSysConvert().GetConvertDictionary(null));
+        }
+
+        [Fact]
         public void PrintTemplateConvertNamesTheTemplatesInOrderOfTheSystemGiven()
         {
             var cloud = TestHost.Start();
@@ -60,6 +79,18 @@
         }
 
         [Fact]
+        public void PrintTemplateConvertAnswersAnEmptyDictionaryForASystemWithoutTemplates()
+        {
+            var cloud = TestHost.Start();
+            // A template exists, so the empty answer comes from the system filter and not from a
+            // lack of data.
+            cloud.PrintTemplates.Add(new PrintTemplateQueryDTO { SYS_ID = "WMS", TEMPLATE_ID = "P1", TEMPLATE_NAME = "出库单", SORT_NO = 1 });
+
+            Assert.Equal(new[] { "P1" }, new PrintTemplateConvert().GetConvertDictionary("Wms").Keys);
+            Assert.Empty(new PrintTemplateConvert().GetConvertDictionary("OMS"));
+        }
+
+        [Fact]
         public void SystemDbAccountConvertListsTheSystemAccountsAddressesOnce()
         {
             var cloud = TestHost.Start();
@@ -71,6 +102,16 @@
             var result = new SystemDbAccountConvert().GetConvertDictionary(null);
 
             Assert.Equal(new Dictionary<string, string> { { "127.0.0.1", "127.0.0.1" }, { "127.0.0.2", "127.0.0.2" } }, result);
+        }
+
+        [Fact]
+        public void SystemDbAccountConvertAnswersAnEmptyDictionaryWithoutSystemAccounts()
+        {
+            var cloud = TestHost.Start();
+            cloud.TenantDbAccounts.Add(new TenantDbAccountQueryDTO { INTERNAL_IP = "127.0.0.3", IS_SYS_ACCOUNT = "N" });
+            cloud.TenantDbAccounts.Add(new TenantDbAccountQueryDTO { INTERNAL_IP = "127.0.0.3", IS_SYS_ACCOUNT = "N" });
+
+            Assert.Empty(new SystemDbAccountConvert().GetConvertDictionary(null));
         }
 
         [Fact]
